Media, browser and power keys with a two-byte 0xE0 scancode get a misleading display name whenever Windows has no name for them. Mute can appear as an ordinary letter, and Sleep can appear blank, so users cannot tell which key they assigned. These keys should show a recognisable fixed English name. Any name Windows already supplies should stay as it is.

The name lookup asks GetKeyNameText first with the layout built from the scancode. When that gives nothing, it tries again with the extended flag flipped. The retry comment spells this out: 0xE0 0x48 is tried again as 0x00480000. That is a reasonable second chance for a key whose two variants mean much the same thing. It is wrong for keys that share nothing with their unprefixed twin. Media keys are the clearest case, because their second byte is also the code of a letter key.

Take Mute, 0xE0 0x20. The first call gets 0x01200000, for which common layouts probably carry no name, so it returns nothing. The retry then asks about 0x00200000, which on a US layout is the D key, and the result is "D". Volume Up, 0xE0 0x30, ends up as "B" in the same way. Sleep, 0xE0 0x5F, retries as 0x005F0000, which probably has no name either, so the text is likely blank. With the new table these three give "Mute", "Volume Up" and "Sleep".

SpecialName is the obvious home for such names, but it is keyed by a single byte, and the header says the fixed names are checked first. Putting 0x20 there would risk renaming the plain D key as well. I therefore want a separate table that is consulted only when the code is exactly two bytes long and starts with 0xE0. Dropping the retry for all extended codes is the other option. It would turn wrong letters into blanks without telling the user anything, and it could take away names that the retry supplies correctly today.

The position of the lookup matters too. I put it inside the branch that runs after the first call fails and before the retry. If a layout does name one of these keys, that name still wins. Extended codes missing from the table, such as the arrow at 0xE0 0x48, go on to the retry as before if Windows fails to name them. A one-byte 0x20 never matches the condition, so it keeps its letter. The length check also keeps longer sequences that begin with 0xE0 away from the table. The names are plain English literals, as translated ones would need new string resources outside this class. The mouse button names, which the macro action view model takes from GetButtonName, are not involved.

A test should pin down that 0xE0 0x20 gives "Mute" while 0x20 alone still gives the letter from the active layout, and that 0xE0 0x5F gives "Sleep" and not an empty string. Those extended cases depend on the installed layout having no name of its own, so they are best run under a known one such as US English. An arrow key is worth adding to show that names supplied by Windows are untouched. The header comment describes the retry as the only fallback, so it has to mention the new step.

@@ -3,7 +3,8 @@
  * localized strings. Scancodes are first checked against a few fixed names. Otherwise the code
  * builds the lParam layout that the Windows GetKeyNameText expects, with the scan code in bits
  * 16–23 and the extended flag in bit 24, and retries with the extended flag flipped if the first
- * lookup returns nothing.
+ * lookup returns nothing. Media, browser and power keys get a fixed name before that retry, since
+ * the flipped flag can name a different key.
  */
 using Galbetor.UI.KeyAction.WindowsAPI;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
             { 0x7D, "¥" },
             { 0xF2, "한/옝" },
             { 0xF1, "한한" }
+        };
+
+        // Second byte of 0xE0-prefixed codes that Windows usually has no name for. Without the
+        // prefix many of these bytes are letter keys, e.g. 0x20 is D on a US layout.
+        private static readonly Dictionary<byte, string> ExtendedKeyName = new Dictionary<byte, string>()
+        {
+            { 0x10, "Previous Track" },
+            { 0x19, "Next Track" },
+            { 0x20, "Mute" },
+            { 0x21, "Calculator" },
+            { 0x22, "Play/Pause" },
+            { 0x24, "Media Stop" },
+            { 0x2E, "Volume Down" },
+            { 0x30, "Volume Up" },
+            { 0x32, "Browser Home" },
+            { 0x5E, "Power" },
+            { 0x5F, "Sleep" },
+            { 0x63, "Wake" },
+            { 0x65, "Browser Search" },
+            { 0x66, "Browser Favorites" },
+            { 0x67, "Browser Refresh" },
+            { 0x68, "Browser Stop" },
+            { 0x69, "Browser Forward" },
+            { 0x6A, "Browser Back" },
+            { 0x6B, "My Computer" },
+            { 0x6C, "Mail" },
+            { 0x6D, "Media Select" }
         };
 
         public static string GetButtonName(MouseButton button)
@@ -74,6 +102,10 @@
             }
             if (UI.KeyAction.WindowsAPI.Windows.GetKeyNameText(scan_code_internal, keyName, 260) <= 0)
             {
+                if (scan_code.Length == 2 && scan_code[0] == 0xE0 && ExtendedKeyName.ContainsKey(scan_code[1]))
+                {
+                    return ExtendedKeyName[scan_code[1]];
+                }
                 // The retry flips the extended flag, so 0xE0 0x48 retries as 0x00480000 and 0x1E
                 // retries as 0x011E0000.
                 if (scan_code[0] == 0xE0)
